Several airships that use the same ThreeStepMovementAction asset end up steering by a single route. The first ship to tick builds it from its own position. The others then follow that route, share its progress and smoothed speed, and never get one planned from where they are. Each airship should plan, follow and finish its own route to DestinationObject, including ships that appear later, and records of destroyed ships should not pile up. A single ship should steer as it does now. Every new route is still published through WaypointGenerator, the latest replacing the last, but steering should no longer write into its shared empty transform.

The action is a CreateAssetMenu asset, and ActFixedUpdate receives the airship as an argument. That signature suggests one asset serving any number of ships. Yet everything the route follower remembers sits in plain fields on the asset: the last object position, the movement info, the waypoints, the cumulative distances, the progress and the smoothed speed. With one ship that works. With two, each tick of one ship reads and overwrites what the other left behind.

The worst effect is on planning. A route is rebuilt only when the object lies more than one unit from prevDestObjectPos, and that field is updated at the end of the same check. Put the object at (50, 0, 0) with the field still at zero. The first ship sees a difference of 50, builds a route from its own transform and records (50, 0, 0). The second ship then sees a difference of 0, builds nothing, and finds distances already filled, so it follows a path that starts where the first ship was.

Progress suffers as well. Suppose progressDistance is 10 and the smoothed speed is 0.5, so the first ship aims at 13.05 along the route. The second ship ticks and is 20 units past the progress point along its direction. The dot product is negative, half the gap is added, and the shared value becomes 20. On its next tick the first ship aims at about 23.05, ten units further on, although it has barely moved. With separate progress values the first ship stays near 13.05, and only the second ship's own figure jumps.

The smoothed speed has the same fault in a milder form. The Lerp runs once per ship per tick on one value, so it blends the magnitudes of different ships and moves twice as often with two of them. It only scales the look-ahead by small factors, but it belongs to a ship just as the progress does, so it moves with the rest.

I therefore gather the remembered values into one small private type, ShipRoute, and keep one instance per airship in a dictionary on the action. FollowWaypoints fetches the record for the ship it was given and works on that. The helpers that cache distances and sample the route take the record as a parameter. That keeps the algorithm where it is and makes it plain which values outlive a tick.

Another way would be to clone the asset for each ship. That decision belongs to whoever hands out talents, and this class would still be wrong whenever it was used directly. If the talent system probably already clones somewhere, a dictionary holding a single entry costs next to nothing and changes no result. Putting the values on the airship would spread one test talent's details into a much wider type.

Not every field has to move. The turning radius, the look-ahead distances and the target are recomputed before they are used within a single call, so sharing them between ships is harmless as long as ships tick one after another, which fixed updates do. I leave those on the action and move only what is read on a later tick.

The target needs one correction, though. Today a new route sets it to WaypointGenerator.emptyTransform, and the position and rotation are then assigned through it. If CustomTransform is a class, that writes into an object the generator shares with everyone. I build a fresh CustomTransform from the sampled position and heading each tick instead, using the same constructor the destination already goes through, so no ship's aim lands in a common object.

Waypoint storage deserves similar care. The generator's published list is shared, and whether CreateWaypointList hands back a new list every time still has to be checked. If it reused one, a second ship's route would replace the points behind the first ship's distances, and an index could run off the end. I keep a copy of the points on the ship's record and publish the generated list as before. The published list then reflects whichever ship planned last.

Length, i, p1n and p2n are leftovers of the same kind. Length is set from the first route, is never refreshed, and serves only to decide whether it should be set, so it affects nothing and can go. The other three hold values used within one sampling call and become locals. The second computation of the two indices repeats the first exactly, so it goes too. Sampling is otherwise unchanged: with distances {0, 10, 25}, a distance of 15 still blends waypoints 1 and 2 by one third.

Keying a dictionary on ships raises the question of ships that disappear. An entry for a destroyed ship would hold its waypoints for as long as the asset stays loaded. Airship is probably a Unity component, in which case a destroyed one compares equal to null while still working as a key. I drop such entries whenever an unknown ship turns up. That is the only moment the dictionary grows, so ordinary ticks pay for a single lookup and nothing more.

The first-tick behaviour carries over to each record. prevDestObjectPos starts at zero, so an object more than one unit from the origin triggers a build on a ship's first tick, even if that ship arrives long after the others. An object closer to the origin than that still builds nothing, distances stays null, and the ship is held still. The explicit constructor existed only to set that zero, so the field initialiser on the record replaces it and the implicit public constructor remains.

When no movement type is found, only the published list is emptied and the ship's cached route remains. The movement info now belongs to one ship, so a None result for one can no longer cut another ship's controls through the stop check. I take a local movementInfo from the record ahead of the null check, and the later stop and debug drawing code can go on using that name.

A test should drive one action with two ships at different positions and a fixed object, and check that each ship's first tick plans from its own transform. It should also let one ship pass its progress point and confirm the other's aim does not jump. A ship added later must get its own route, and moving the object by more than one unit must rebuild the route for both ships. With a single ship, the commands should match today's tick for tick.

@@ -5,8 +5,8 @@
  * distances. Each tick samples an aim point and a heading ahead of a progress distance, advances
  * that progress once the ship has passed it, and steers toward the samples. All controls are
  * zeroed when no route exists, when no movement type was found, or when the ship is within one
- * unit of the end transform. Route, progress and last object position persist on the instance
- * between ticks.
+ * unit of the end transform. Route, progress, smoothed speed and last object position are kept
+ * per airship between ticks, so ships that share one action asset each follow their own route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,14 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Test/ThreeStepMovementAction")]
     public partial class ThreeStepMovementAction : BaseTalentAction
     {
+        /// <summary>
+        /// Route state of every airship this action drives. The remaining fields are settings or
+        /// values recomputed within a single tick, so ships can share them.
+        /// </summary>
+        private readonly Dictionary<Airship, ShipRoute> shipRoutes = new Dictionary<Airship, ShipRoute>();
         private GameObject destObject;
         private CustomTransform destTransform;
-        /// <summary>
-        /// Last seen object position. Starting at zero means an object more than one unit from the
-        /// origin triggers a route build on the first tick.
-        /// </summary>
-        private Vector3 prevDestObjectPos;
-        private MovementInfo movementInfo;
-        private List<RoutePoint> waypointList = new List<RoutePoint>();
         private float turningRadius;
-        private float progressDistance;
         private float lookAheadForTargetOffset = 3;
         private float lookAheadForTargetFactor = .1f;
         private float lookAheadForSpeedOffset = 5;
@@ -35,21 +32,61 @@
         private float lookAheadDistanceForTarget;
         private float lookAheadDistanceForSpeed;
         private CustomTransform target;
-        private float speed;
+        
         /// <summary>
-        /// Cumulative route length at each waypoint index; it stays null until the first route is
-        /// built.
+        /// What one airship remembers about its route between physics ticks.
         /// </summary>
-        private float[] distances;
-        private float accumulateDistance = 0;
-        
-        float Length = 0;
-        float i;
-        int p1n, p2n;
-
-        public ThreeStepMovementAction()
-        {
-            prevDestObjectPos = Vector3.zero;
+        private class ShipRoute
+        {
+            /// <summary>
+            /// Last seen object position. Starting at zero means an object more than one unit from
+            /// the origin triggers a route build on the ship's first tick.
+            /// </summary>
+            public Vector3 prevDestObjectPos = Vector3.zero;
+            public MovementInfo movementInfo;
+            public List<RoutePoint> waypointList = new List<RoutePoint>();
+            public float progressDistance;
+            public float speed;
+            /// <summary>
+            /// Cumulative route length at each waypoint index; it stays null until the ship's
+            /// first route is built.
+            /// </summary>
+            public float[] distances;
+            public float accumulateDistance;
+        }
+
+        private ShipRoute GetShipRoute(Airship airship)
+        {
+            ShipRoute route;
+            if (!shipRoutes.TryGetValue(airship, out route))
+            {
+                // The dictionary only grows here, so this is where stale entries are dropped.
+                ForgetDestroyedAirships();
+
+                route = new ShipRoute();
+                shipRoutes.Add(airship, route);
+            }
+
+            return route;
+        }
+
+        private void ForgetDestroyedAirships()
+        {
+            // Keys cannot be removed while they are enumerated, so they are collected first.
+            List<Airship> destroyedAirships = new List<Airship>();
+            foreach (Airship knownAirship in shipRoutes.Keys)
+            {
+                // A destroyed Unity object compares equal to null but still works as a key.
+                if (knownAirship == null)
+                {
+                    destroyedAirships.Add(knownAirship);
+                }
+            }
+
+            foreach (Airship destroyedAirship in destroyedAirships)
+            {
+                shipRoutes.Remove(destroyedAirship);
+            }
         }
 
         public override void ActFixedUpdate(Airship airship)
@@ -71,20 +108,24 @@
                 ShipPerformances shipPerformances = new ShipPerformances(airship.PerformanceSystem.GetMaxForwardSpeed(), airship.PerformanceSystem.GetMaxSideSpeed(), airship.PerformanceSystem.GetMaxTurn());
                 turningRadius = PathfindingHelper.GetTurningRadius(shipPerformances);
 
-                // The comparison uses this instance's own last position, so a route is rebuilt
-                // only when the object moves, not when the shared list is emptied.
-                if ((destObject.transform.position - prevDestObjectPos).magnitude > 1f) // destination has changed
-                {
-                    MovementInfo movmentInfo = PathfindingHelper.FindFastestMovementType(airship.transform, destTransform, turningRadius, shipPerformances);
-
-                    movementInfo = movmentInfo;
-                    if (movementInfo.mmType != MovementType.None)
+                ShipRoute route = GetShipRoute(airship);
+
+                // The comparison uses this ship's own last seen position, so its route is rebuilt
+                // only when the object moves, not when the shared list is emptied or when another
+                // ship plans a route.
+                if ((destObject.transform.position - route.prevDestObjectPos).magnitude > 1f) // destination has changed
+                {
+                    route.movementInfo = PathfindingHelper.FindFastestMovementType(airship.transform, destTransform, turningRadius, shipPerformances);
+
+                    if (route.movementInfo.mmType != MovementType.None)
                     {
-                        waypointList = WaypointGenerator.CreateWaypointList(movementInfo, turningRadius);
-                        WaypointGenerator.SetWaypointList(waypointList);
-                        CachePositionsAndDistances();
-                        progressDistance = 0;
-                        target = WaypointGenerator.emptyTransform;
+                        List<RoutePoint> newWaypoints = WaypointGenerator.CreateWaypointList(route.movementInfo, turningRadius);
+                        // The ship keeps its own copy, because the published list is shared and
+                        // holds whichever route was built last.
+                        route.waypointList = new List<RoutePoint>(newWaypoints);
+                        WaypointGenerator.SetWaypointList(newWaypoints);
+                        CachePositionsAndDistances(route);
+                        route.progressDistance = 0;
                     }
                     else
                     {
@@ -96,36 +137,39 @@
                 }
 
                 // caching the destination object position value to check if it changed and calculate path again
-                prevDestObjectPos = destObject.transform.position;
-
-                // No route has been built yet, so the ship is held still.
-                if (distances == null)
+                route.prevDestObjectPos = destObject.transform.position;
+
+                MovementInfo movementInfo = route.movementInfo;
+
+                // No route has been built for this ship yet, so it is held still.
+                if (route.distances == null)
                 {
                     StopMoving(airship);
                     return;
                 }
 
                 // speed is the magnitude of the ship from 0 to 1. Lerp will give a smooth effect when increasing the speed
-                speed = Mathf.Lerp(speed, airship.MovementSystem.GetMagnitude(), Time.deltaTime);
+                route.speed = Mathf.Lerp(route.speed, airship.MovementSystem.GetMagnitude(), Time.deltaTime);
 
                 // predict looking at the future to reach on time on correct waypoint
-                lookAheadDistanceForTarget = progressDistance + lookAheadForTargetOffset + lookAheadForTargetFactor * speed;
+                lookAheadDistanceForTarget = route.progressDistance + lookAheadForTargetOffset + lookAheadForTargetFactor * route.speed;
                 // Example: with progress 10 and speed 0.5, the aim point is sampled at 13.05 and
                 // the heading at 15.1 along the route.
-                lookAheadDistanceForSpeed = progressDistance + lookAheadForSpeedOffset + lookAheadForSpeedFactor * speed;
-
-                RoutePoint tmpPosition = GetRoutePoint(lookAheadDistanceForTarget);
-                RoutePoint tmpRotation = GetRoutePoint(lookAheadDistanceForSpeed);
-                target.position = tmpPosition.position; // target is using for aiming
-                target.rotation = Quaternion.LookRotation(tmpRotation.direction);
-
-                RoutePoint progressPoint = GetRoutePoint(progressDistance);
+                lookAheadDistanceForSpeed = route.progressDistance + lookAheadForSpeedOffset + lookAheadForSpeedFactor * route.speed;
+
+                RoutePoint tmpPosition = GetRoutePoint(route, lookAheadDistanceForTarget);
+                RoutePoint tmpRotation = GetRoutePoint(route, lookAheadDistanceForSpeed);
+                // target is using for aiming; it is created anew each tick so that no ship writes
+                // into a transform shared with others
+                target = new CustomTransform(tmpPosition.position, Quaternion.LookRotation(tmpRotation.direction));
+
+                RoutePoint progressPoint = GetRoutePoint(route, route.progressDistance);
                 Vector3 tmpProgressDelta = progressPoint.position - airship.transform.position;
                 // A negative dot product means the ship is past the progress point; progress moves
                 // up by half the gap, so a ship 4 units past adds 2.
                 if (Vector3.Dot(tmpProgressDelta, progressPoint.direction) < 0)
                 {
-                    progressDistance += tmpProgressDelta.magnitude * 0.5f;
+                    route.progressDistance += tmpProgressDelta.magnitude * 0.5f;
                 }
 
                 // check if calculating path is finished
@@ -198,52 +242,48 @@
             airship.MovementSystem.ControlTurning(0);
         }
 
-        private void CachePositionsAndDistances()
+        private void CachePositionsAndDistances(ShipRoute route)
         {
             // There is one entry per waypoint. The last entry gets the total after the loop, and a
             // single-waypoint list yields just {0}.
-            distances = new float[waypointList.Count];
-
-            accumulateDistance = 0;
-            for (int i = 0; i < (waypointList.Count - 1); i++)
-            {
-                var pos1 = waypointList[i].position;
-                var pos2 = waypointList[i + 1].position;
-
-                distances[i] = accumulateDistance;
-                accumulateDistance += (pos1 - pos2).magnitude;
-            }
-
-            distances[distances.Length - 1] = accumulateDistance;
-        }
-
-        private RoutePoint GetRoutePoint(float dist)
-        {
-            Vector3 p1 = GetRoutePosition(dist);
+            route.distances = new float[route.waypointList.Count];
+
+            route.accumulateDistance = 0;
+            for (int i = 0; i < (route.waypointList.Count - 1); i++)
+            {
+                var pos1 = route.waypointList[i].position;
+                var pos2 = route.waypointList[i + 1].position;
+
+                route.distances[i] = route.accumulateDistance;
+                route.accumulateDistance += (pos1 - pos2).magnitude;
+            }
+
+            route.distances[route.distances.Length - 1] = route.accumulateDistance;
+        }
+
+        private RoutePoint GetRoutePoint(ShipRoute route, float dist)
+        {
+            Vector3 p1 = GetRoutePosition(route, dist);
             // The direction comes from a second sample 0.1 further along. At the route end both
             // samples clamp to the last waypoint, and the zero delta gives a zero direction, which
             // FollowWaypoints treats as finished.
-            Vector3 p2 = GetRoutePosition(dist + .1f);
+            Vector3 p2 = GetRoutePosition(route, dist + .1f);
             Vector3 delta = p2 - p1;
             return new RoutePoint(p1, delta.normalized);
         }
 
-        private Vector3 GetRoutePosition(float dist)
-        {
+        private Vector3 GetRoutePosition(ShipRoute route, float dist)
+        {
+            float[] distances = route.distances;
             int point = 0;
-
-            if (Length == 0)
-            {
-                Length = distances[distances.Length - 1];
-            }
 
             // Scans to the first cumulative distance at or above dist. Beyond the total, the
             // distance is clamped to the route end and the scan stops.
             while (distances[point] < dist)
             {
-                if (dist > accumulateDistance)
-                {
-                    dist = accumulateDistance;
+                if (dist > route.accumulateDistance)
+                {
+                    dist = route.accumulateDistance;
                     point = distances.Length - 1;
                     break;
                 }
@@ -252,13 +292,11 @@
             // Example with distances {0, 10, 25}: dist 15 stops at index 2 and blends waypoints 1
             // and 2 by InverseLerp(10, 25, 15) = 1/3. Dist 30 clamps to 25 and returns waypoint 2,
             // and dist 0 or less returns waypoint 0.
-            p1n = ((point - 1) > 0) ? (point - 1) : 0;
-            p2n = point;
-            i = Mathf.InverseLerp(distances[p1n], distances[p2n], dist);
-
-            p1n = ((point - 1) > 0) ? (point - 1) : 0;
-            p2n = point;
-            return Vector3.Lerp(waypointList[p1n].position, waypointList[p2n].position, i);
+            int p1n = ((point - 1) > 0) ? (point - 1) : 0;
+            int p2n = point;
+            float i = Mathf.InverseLerp(distances[p1n], distances[p2n], dist);
+
+            return Vector3.Lerp(route.waypointList[p1n].position, route.waypointList[p2n].position, i);
         }
     }
 }
